Every reconnect leaves the previous WCF proxy behind. Set_Appserver builds a new channel each time, and InicializaServer calls it after every transport failure or timeout. The old channel is never closed or aborted, so a faulted proxy and its connection stay alive. Calling Set_Appserver again on a healthy connection also leaves the old session open on the server.

The previous proxy should be released whenever it is replaced. A broken one should be dropped without waiting on it. Dispose should not throw when closing a channel fails.

Set_Appserver stores the server and port and then overwrites `com` with a fresh channel from the ServiceWrapper. Whatever `com` held before is simply dropped. Its own comment says each call opens a new proxy, and that under the session-required contract this means a new session. Nothing tells the old session it is over.

Set_Appserver runs in more places than at startup. InicializaServer calls it first thing. InicializaServer is in turn called from the CommunicationException handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call it from their TimeoutException handlers. So every reconnect replaces a channel that has just failed, and nothing aborts that channel.

A faulted WCF channel does not clean itself up. It holds its underlying connection until it is aborted or garbage collected. With a session contract, the server also keeps the matching session until its own inactivity timeout. A long-lived COM client that reconnects a few times therefore builds up dead proxies. A client that calls Set_Appserver twice in a row leaves the first session open and idle on the server.

Dispose has a related gap. It checks whether `com` is faulted and otherwise calls Close. Close on a channel that is Opened but whose connection has already died can still throw CommunicationException or TimeoutException. That exception then comes out of Dispose, which is the one place a caller expects no error. And Dispose only ever sees the latest channel, so it cannot make up for the ones lost earlier.

I want one piece of code that releases a proxy correctly, used both when a proxy is replaced and when the object is disposed. It will take the channel as a parameter instead of reading `com`, so Set_Appserver can release the old channel after the new one is already in place. It aborts a faulted channel, as Dispose does now, and otherwise closes it. If Close throws CommunicationException or TimeoutException, it falls back to Abort, so releasing a channel never raises those two. A null channel is a no-op, which covers the first Set_Appserver call.

The order inside Set_Appserver matters. I considered releasing the old proxy before building the new one, which reads more naturally. But if the ServiceWrapper constructor throws, `com` would be left pointing at a closed channel. The next call would then fail in a way that looks like a transport failure and start another reconnect from a worse state. Building the new channel first and releasing the previous one only once `com` has been replaced keeps the current failure behaviour: `com` is untouched if construction fails.

InicializaServer needs one more step. When it runs, the current channel has just thrown CommunicationException or TimeoutException. A graceful Close on such a channel can block for the whole close timeout if the far end is unreachable, which would add a long stall before the retry. So InicializaServer aborts the current channel before calling Set_Appserver. After Abort the channel is Closed. When Set_Appserver then hands it to the shared release code, Close on an already Closed communication object does nothing, so the channel is not released twice. A user-initiated Set_Appserver on a healthy channel still gets the graceful Close. That is where telling the server the session is over matters.

Dispose becomes a call to the shared release code with `com`. Its only behaviour change is that a failing Close ends in Abort instead of an exception. I am keeping `com` set after Dispose on purpose. Clearing it would change what later calls on a disposed object throw: a NullReferenceException wrapped by the catch-all handlers instead of the current channel exception. Nothing asks for that.

Here is an example. A client calls Set_Appserver("srv", "8080"), logs in, and later AS_GetParams hits a CommunicationException because the session expired. Today InicializaServer builds a second channel and the first one, already Faulted, stays referenced by nothing but is never aborted. With the change, InicializaServer aborts the first channel, Set_Appserver installs the second, and the release of the first is a no-op because it is already Closed. A second example: a client calls Set_Appserver("a", "1") and then Set_Appserver("b", "2"). Today the session on "a" stays open until the server times it out. After the change it is closed as soon as "b" is connected.

Some things deliberately stay the same. ProgramLogin, the retry logic, the error messages and the login replay are untouched. The normal flow of Set_Appserver, then ProgramLogin, BuscarFechaServidor, EjecutarSQL and finally Dispose behaves exactly as before on a healthy channel. The ServiceWrapper may hold a channel factory of its own. Releasing that is probably its own business and would have to be checked separately. I only release the channel the wrapper hands out, which is all this class ever keeps.

The comments need updating alongside the code. The summary on InicializaServer should say the broken channel is aborted before rebuilding. The comment in Set_Appserver should say the previous proxy is released once the new one is installed. The new release code gets a summary that takes over the explanation now in Dispose, that Close throws on a faulted channel. OnChannelFaulted stays as it is; it is not part of this.

A test should pin four things down. After two Set_Appserver calls, the first channel is Closed. After a forced reconnect, the channel that failed ends up Closed and is no longer `com`. Dispose on a channel whose Close throws returns without an exception. And a reconnect still replays the login, so the existing retry test keeps getting its records.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port and replays the last login. Only a
-        /// login result of 1 throws here. ProgramLogin turns transport failures into 0, so a
-        /// relogin that fails that way goes unreported and the retried call fails instead.
+        /// Rebuilds the channel from the stored server and port and replays the last login. The
+        /// channel that just failed is aborted first, because a graceful close would wait on a
+        /// connection that is already broken. Only a login result of 1 throws here. ProgramLogin
+        /// turns transport failures into 0, so a relogin that fails that way goes unreported and
+        /// the retried call fails instead.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
             Set_Appserver(g_Servidor, g_Puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -61,8 +67,42 @@
             g_Servidor = valueA;
             g_Puerto = valueB;
             // Each call opens a new proxy, and under the session-required contract that is a new
-            // session.
+            // session. The previous proxy is released only after the new one is in place, so a
+            // failure to connect leaves com as it was, and the old session does not stay open.
+            ServiceReference.IKCoEscalWCF pAnterior = com;
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKCoEscalWCF>(valueA, valueB).Channel;
+            CerrarCanal(pAnterior);
+        }
+
+        /// <summary>
+        /// Releases a proxy that is no longer used. Close throws on a faulted WCF channel, so a
+        /// faulted channel is aborted instead, and a Close that fails on a broken connection falls
+        /// back to Abort. A channel that is already closed or aborted is left as it is.
+        /// </summary>
+        private void CerrarCanal(ServiceReference.IKCoEscalWCF pCanal)
+        {
+            if (pCanal == null)
+            {
+                return;
+            }
+            IClientChannel pCliente = (IClientChannel)pCanal;
+            try
+            {
+                if (pCliente.State == CommunicationState.Faulted)
+                {
+                    pCliente.Abort();
+                }
+                else
+                    pCliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                pCliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                pCliente.Abort();
+            }
         }
 
         /// <summary>
@@ -609,16 +649,7 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // Close throws on a faulted WCF channel, so a faulted channel is aborted instead.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                    ((IClientChannel)com).Close();
-            }
+            CerrarCanal(com);
         }
 
     }
